In the role list, a row can show things that its role does not hold. When a role lacks its role name or its type name, the detail text still carries the slash, and with a company name and nothing else it shows a bare " - /". When a role's SelectState is something other than 1, 0 or -1, the row keeps whatever mark the recycled view showed before, so a role can appear with another role's mark. Each row should show only the parts and the mark its own role has. Complete roles must look exactly as today.

SetValue is the one place where a role turns into what the user reads. It has two weaknesses with the same root: the row is not a pure function of the role. The detail text is put together as if both names were always there, and the mark in TV_IsMyRole is only touched for three particular values of SelectState. In the first case the row shows punctuation that belongs to nothing. In the second it can show a mark that belongs to another role.

The detail text first. The present expression starts with " - " when CompanySName is set, then appends RoleName, a slash and RoleTypeName without looking at any of them. C# treats a null string in a concatenation as empty, so nothing fails; the separators simply stay behind. The masked IDCard ending is added afterwards if there is one. So the prefix checks whether the company is present, but never whether anything follows it, and the slash checks nothing at all.

Take a role with CompanySName "C", RoleName "R", an empty RoleTypeName and an IDCard ending in 1234. Today the detail reads " - R/(***1234)". It should read " - R(***1234)". If the role has only the company name, today's result is " - /", which looks like a defect to anyone reading the list. The right result there is an empty detail, with the company name standing alone in identityName.

For the names I want one small helper, GetRoleText, that returns the two joined by a slash when both are set, the one that exists when only one is, and an empty string when neither is. With RoleName "R" and RoleTypeName "T" it gives "R/T", as the expression does now. With only "T" it gives "T" where the present code gives "/T". I use string.IsNullOrEmpty because SetValue already uses that test for the company and the IDCard, and a second notion of "missing" in one method would only confuse.

The company prefix has to move after the IDCard step. Whether " - " is justified depends on the finished detail, not just on the names: a role with a company and an IDCard but no names still has something to separate, and should read " - (***1234)". If I decided on the prefix up front, I would need to repeat the IDCard test there. Building the detail first and putting the prefix in front at the end keeps the condition to two plain checks, and the IDCard step itself stays exactly as it is.

Now the mark. The present chain handles SelectState 1 with "√", 0 with an empty text and -1 with "x", and then stops. The comment above it even says that any other value leaves whatever text the recycled view had. That is an honest description of a bug. GetView hands recycled views back through Tag, so the text left in the control belongs to whichever role was drawn there last.

Concretely, suppose a view last drew a role with SelectState 1 and is reused for a role with SelectState 2. None of the three branches runs, and the new row keeps "√" in the good_wifi colour. If the same view had last drawn a role with -1, the same new role would show "x" instead. What the user sees depends on scrolling, which is the worst kind of wrong because it changes while nothing in the data does. With the new chain the third branch is a plain else, so the value 2 gives an empty text in both cases.

Whether a value such as 2 ever arrives is something I would still have to check where roles are loaded. I don't think the answer changes the decision. The activity only treats two values as meaningful: it collects the roles with SelectState -1 as the wrong ones and those with 1 as the selected ones. Everything else has no outcome to display, so an unmarked row is the faithful picture, and 0 becomes one instance of that rule and no longer a special case.

That reading also gives me names for the two values. I'll put them in private constants, StateSelected and StateWrong, next to the holder's fields, so the chain says what it tests and the comment doesn't have to decode numbers. They stay private on purpose: the activity works with the plain numbers through RoleList, and offering it a second vocabulary is not what this change is about.

I considered clearing all the controls at the top of SetValue and leaving the rest alone. That would fix the mark with one statement, but it does nothing for the stray separators, and it makes each text get written twice per bind. I also considered dropping the use of recycled views, which would hide the stale mark at the cost of inflating a layout for every row. The fault is in the binding, so the binding is where it should be repaired.

The colours need a short thought. A mark always gets its colour together with its text, so when the text is cleared the old colour can stay in the control without being seen: the next "√" or "x" sets its own. That holds today for 0 and keeps holding for the wider else branch. The resource colours and the way they are looked up through the holder's context don't change.

What must not move is the surface the activity depends on. It casts the view's Tag to AssociateHolder and writes identityCheck.Checked directly after flipping IsSelect in RoleList. So the holder's public fields keep their names and types, SetValue keeps its signature, and the tick is still set from role.IsSelect on every bind. Row positions aren't involved either, which matters because the activity indexes RoleList by the clicked position.

Several comments have to follow. The example " - R/T" in the prefix comment stays correct but no longer tells the whole rule, and the sentence about other values leaving the old text becomes false and has to go. The remark in GetView about rebinding is a good spot to state the obligation that follows from recycling: every text must be set for every role. The file's opening comment can carry the same promise in brief, so the next person adding a control to the row knows what is expected.

A test should pin the detail text for all the combinations of company, names and IDCard, with the complete role first: " - R/T(***1234)" has to come out unchanged, and "R/T" without a company as well. Then the gaps: only RoleName, only RoleTypeName, neither with an IDCard, and a company alone giving an empty text. For the mark, binding one holder twice is the case that counts: first a role with 1, then one with 2, expecting an empty TV_IsMyRole, and the same again starting from -1. A final bind with 1 should bring "√" back in its own colour.

@@ -2,7 +2,9 @@
  * Supplies the rows of the role list, one AssociateLay view per entry in RoleList. It uses a
  * holder cached in each view's Tag, so controls are looked up only when a view is inflated. The
  * activity reaches that holder through the Tag and edits IsSelect and SelectState in RoleList
- * directly. GetView then redraws from those values whenever a row is bound.
+ * directly. GetView then redraws from those values whenever a row is bound. The texts of a row show
+ * only what its own role holds: a missing part leaves no separator behind, and a SelectState
+ * without a mark leaves the row unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,16 @@
                 holder = (AssociateHolder)convertView.Tag;
             }
             // Rebinds every time, because a recycled view still shows the previous row's values.
+            // SetValue therefore has to set every text, even when the role has nothing for it.
             holder.SetValue(this.RoleList[position]);
 
             return convertView;
         }
 
+        /// <summary>
+        /// Keeps the controls of one row and draws a role into them. The activity reaches it
+        /// through the Tag of the row's view.
+        /// </summary>
         public class AssociateHolder : ImageHolder
         {
             public TextView identityName;
@@ -86,14 +93,20 @@
            
             public Context context;
 
+            // The SelectState values that have a mark. A role with any other value is unmarked.
+            private const int StateSelected = 1;
+            private const int StateWrong = -1;
+
+            /// <summary>
+            /// Draws the role into the row. The texts, the tick and the mark are set on every call,
+            /// so they never depend on the role that a recycled view showed before.
+            /// </summary>
             public void SetValue(Role role)
             {
                 SetImageBackground(role.CompanyHeadPic, 0, AttachmentTypeEnum.UserHeadPic);
                 identityName.Text = role.CompanySName;
 
-                // The detail text gets a " - " prefix only when CompanySName is set. For example,
-                // RoleName "R" and RoleTypeName "T" with a company name give " - R/T".
-                string name = (string.IsNullOrEmpty(role.CompanySName) ? "" : " - ") + role.RoleName + "/" + role.RoleTypeName;
+                string name = GetRoleText(role);
 
                 if (!string.IsNullOrEmpty(role.IDCard))
                 {
@@ -102,28 +115,57 @@
                     // whole.
                     name +=  "(***" + (role.IDCard.Length > 4 ? role.IDCard.Substring(role.IDCard.Length - 4) : role.IDCard) + ")";
                 }
+
+                // The " - " prefix separates the detail from the company name, so it needs both.
+                // For example, RoleName "R" and RoleTypeName "T" with a company name give " - R/T",
+                // and a company name alone gives an empty detail.
+                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(role.CompanySName))
+                {
+                    name = " - " + name;
+                }
                 identityDetail.Text = name;
                
                 this.identityCheck.Checked = role.IsSelect;
-                // SelectState 1 shows a check mark, 0 clears the mark and -1 shows "x". Any other
-                // value leaves whatever text the recycled view had.
-                if (role.SelectState == 1)
+                SetStateMark(role);
+            }
+
+            /// <summary>
+            /// Joins RoleName and RoleTypeName with a slash when the role has both. Otherwise gives
+            /// the one it has, or an empty text when it has neither.
+            /// </summary>
+            private static string GetRoleText(Role role)
+            {
+                if (string.IsNullOrEmpty(role.RoleName))
+                {
+                    return role.RoleTypeName ?? "";
+                }
+                if (string.IsNullOrEmpty(role.RoleTypeName))
+                {
+                    return role.RoleName;
+                }
+                return role.RoleName + "/" + role.RoleTypeName;
+            }
+
+            /// <summary>
+            /// Shows a check mark for a selected role and "x" for a wrong one. Every other state
+            /// clears the mark. The colour can stay then, because each mark sets its own.
+            /// </summary>
+            private void SetStateMark(Role role)
+            {
+                if (role.SelectState == StateSelected)
                 {
                     TV_IsMyRole.Text = "√";
-                    TV_IsMyRole.SetTextColor(  this.context.Resources.GetColor(Resource.Color.good_wifi));
-
+                    TV_IsMyRole.SetTextColor(this.context.Resources.GetColor(Resource.Color.good_wifi));
                 }
-                else if (role.SelectState == 0)
-                {
-                    TV_IsMyRole.Text = "";
-                }
-                else if (role.SelectState == -1)
+                else if (role.SelectState == StateWrong)
                 {
                     TV_IsMyRole.Text = "x";
                     TV_IsMyRole.SetTextColor(this.context.Resources.GetColor(Resource.Color.poor_wifi));
                 }
-
-
+                else
+                {
+                    TV_IsMyRole.Text = "";
+                }
             }
         }
     }
